The three CRUD tests for services, testimonials and achievements check uneven parts of the lifecycle. Only testimonials prove that an edit with a new image replaces the stored one. For services and achievements, the "keeps its image" checks would still pass if the edit ignored the image argument altogether. Testimonial and achievement edits never have their result checked. No test confirms that a deleted row stops being readable, or that the owner's delete spares another vendor's row with the same title. Unknown ids are probed differently in each test. Each entity should cover the same complete lifecycle.

The three CRUD tests share a shape. Each adds a row for user 1, shows that a second row with the same title for the same owner is refused, and shows that the same title under a second vendor is accepted. Each then has the second vendor try to delete the owner's row, edits the row, reads it back, and deletes it as the owner. Within that shape they drift apart, and the gaps are not cosmetic.

The weakest spot is the image handling. The services test edits with an empty image string and asserts that the read-back still shows "service.jpg". The achievements test does the same with an empty string and "award.jpg". Both would pass if EditServices or EditAchivement never wrote the image column at all. "Keeps its image" and "ignores images" look the same when the only case tried is the one that should leave the image alone. Only the testimonial test makes a second edit with "new.jpg" and reads it back. That second edit is the half of the contract that tells the two behaviours apart.

Take a service as an example. It is added with "service.jpg" at 20000, then edited to 25000 with an empty image. The present lines expect ("service.jpg", 25000), and both a correct service and one that drops the image argument produce exactly that. With the new lines, a further edit passes "new.jpg" and the same 25000. The read-back must then give ("new.jpg", 25000). A service that ignores the argument would return ("service.jpg", 25000) and fail. The price stays fixed in that second edit on purpose, so that the assertion isolates the image and also checks that nothing else in the row is disturbed.

The second gap is unchecked edits. In the testimonial test the first edit is awaited and its result thrown away, and a comment says so outright. The second testimonial edit and the achievement edit are also awaited without a look at the result. The read-backs catch some failures. If the first testimonial edit did nothing, the description would still read "Great" and the tuple assertion would fail. But an edit could apply its change and still report failure, and a caller in the web layer would then show an error for a save that worked. The services test already asserts IsSuccess on its edit. I want every edit in the three tests to be wrapped the same way, and the comment that says the result is not checked has to go, because it becomes false.

Third, deletes are only judged by their return value. Each test asserts that the owner's delete reports success and then moves on. No test asks whether the row is actually gone. A soft delete that flags a row but leaves it readable through GetServiceById, GetTestimonialById or GetAchivementById would pass today. After each owner delete I read the same id back and expect failure. The services and achievements tests already read unknown ids through other calls, so I expect a missing row to surface as a failed result here too, much as GetTestimonialById(long.MaxValue) already does. That still has to be confirmed against the service.

Fourth, the per-owner rule is tested on the way in but never on the way out. The second vendor's row with the same title is created and then forgotten. If DeleteService matched on title, or on id without regard to owner, the owner's delete could remove the other vendor's row as well, and nothing would notice. So I keep the id of that second row and read it back after the owner's delete. It must still be there with the values it was created with. For services that means ("x.jpg", 1) for ServiceImage and PriceRange. For testimonials it is ("x.jpg", "theirs") for Image and Description, and for achievements ("x.jpg", "theirs") for AchievementImage and Description. I only use properties the tests already read, so nothing new is assumed about the entity shapes.

Keeping that id needs a small restructure. Today the other owner's add is asserted inline with Assert.True(Read(...).IsSuccess). I hold the awaited result in a local so I can pass it to both Read and Data. The Assert.True on Read still checks IsSuccess, so that check stays as strong as it is, and Data gives the id. I also assert that the two ids differ. That is cheap, and it guards against a service that answers a duplicate by returning the existing row instead of creating a new one.

Fifth, the unknown-id probes are uneven. Services probe delete and edit with exact messages but never try a read. Testimonials probe only a read. Achievements probe only delete. I add the missing calls so that each entity tries read, edit and delete on long.MaxValue. Where the test already asserts an exact message I leave it exactly as it is: "Service not found.", "Services not found." and "Achievement not found." stay. For the new probes I assert only IsSuccess being false. I have no message strings for those paths, and inventing one would turn a wording choice into a test failure. The edit probes pass an empty or null image, matching how each test already calls its edit, so the call takes the same path as the real edits above it.

I considered a different layout: pull the shared lifecycle into one helper that takes delegates for add, edit, read and delete, and run it three times. It would shorten the file, but the three entities do not line up well. Services take a price argument the others lack. Achievements keep their image on an empty string, and the testimonial test uses null. The services test pins exact messages that the others do not. The delegate signatures would need enough adapters that the helper would be harder to read than three explicit tests. Each test also reads as a story today, and I prefer to keep that, so I extend each test in place.

The order inside each test matters. The non-owner delete still comes before the edits, so the existing comment about the owner's row surviving for the edit stays true. The replacement edit follows the keep-image edit, so a failure message points straight at whichever half broke. The read of the deleted id comes directly after the delete and before the survivor read. The unknown-id probes come last, as the services test already arranges them. In all three tests, the stored local becomes a reassigned variable instead of a fresh declaration, which keeps the names the tests already use.

I also recheck the edge cases of the edits themselves. The replacement edits pass the same title or name and the same owner, 1, as the row already has. The per-owner duplicate check must therefore not reject an edit that renames a row to its own title. The services test already relies on that with its 25000 edit, so the new edits add no fresh assumption. The unknown-id edits use plain placeholder titles, so a duplicate-title rejection cannot be what makes them fail.

The header comment lists what the CRUD tests check. It says they check that an edit without a new image keeps the stored one, which is still true but no longer complete. I extend it to name the new checks. Every edit succeeds. A new image replaces the stored one. A deleted row cannot be read. The owner's delete leaves the other vendor's same-titled row in place. Reads, edits and deletes of an unknown id all fail. Nothing that already held is dropped or loosened. Every existing assertion stays with the same expected values, and the only structural change is that the other owner's inline success check in each of the three tests now goes through a local.

Nothing outside this file changes, and the vendor directory and search tests are untouched. The fixture helpers, AddVendor, Unique, Data and Read, are used exactly as the file already uses them.

@@ -3,8 +3,10 @@
  * on services, testimonials and achievements, the vendor directory queries, and filtered vendor
  * search. Each call's result is unwrapped with the fixture's Data and Read helpers. The CRUD tests
  * use user 1 as owner and a second vendor from the fixture to check that titles are unique per
- * owner and that a non-owner cannot delete. They also check that an edit without a new image keeps
- * the stored one.
+ * owner, that a non-owner cannot delete and that the owner's delete leaves the other vendor's row
+ * of the same title in place. They also check that every edit succeeds, that an edit without a new
+ * image keeps the stored one while an edit with one replaces it, that a deleted row can no longer
+ * be read, and that reads, edits and deletes of an unknown id all fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,12 @@
             // message.
             Assert.Equal("Services already exists.", Read(await Profiles.AddServices(title, 1, 1, "again", "x.jpg")).ErrorMessage);
             var other = app.AddVendor(2).RegistrationId;
-            // The same title under another owner is accepted, so the duplicate check is per owner.
-            Assert.True(Read(await Profiles.AddServices(title, other, 1, "theirs", "x.jpg")).IsSuccess);
+            // The same title under another owner is accepted, so the duplicate check is per owner,
+            // and it gets its own row that the owner's delete below must leave alone.
+            var added = await Profiles.AddServices(title, other, 1, "theirs", "x.jpg");
+            Assert.True(Read(added).IsSuccess);
+            var theirs = Data<UserServices>(added).ServicesID;
+            Assert.NotEqual(id, theirs);
             // A non-owner's delete reports the service as not found, so the owner's row survives
             // for the edit below.
             Assert.Equal("Service not found.", Read(await Profiles.DeleteService(id, other)).ErrorMessage);
@@ -46,11 +52,22 @@
             Assert.True(Read(await Profiles.EditServices(id, title, 1, 25000, "Weddings and more", "")).IsSuccess);
             var stored = Data<UserServices>(await Profiles.GetServiceById(id));
             Assert.Equal(("service.jpg", 25000), (stored.ServiceImage, stored.PriceRange));
+            // A non-empty image replaces the stored one, and the price set by the previous edit
+            // stays at 25000.
+            Assert.True(Read(await Profiles.EditServices(id, title, 1, 25000, "Weddings and more", "new.jpg")).IsSuccess);
+            stored = Data<UserServices>(await Profiles.GetServiceById(id));
+            Assert.Equal(("new.jpg", 25000), (stored.ServiceImage, stored.PriceRange));
             Assert.True(Read(await Profiles.DeleteService(id, 1)).IsSuccess);
+            // The deleted row can no longer be read, while the other owner's row of the same title
+            // is untouched.
+            Assert.False(Read(await Profiles.GetServiceById(id)).IsSuccess);
+            var survivor = Data<UserServices>(await Profiles.GetServiceById(theirs));
+            Assert.Equal(("x.jpg", 1), (survivor.ServiceImage, survivor.PriceRange));
             // An unknown id gives "Service not found." on delete but "Services not found." on
-            // edit; both strings are asserted exactly.
+            // edit; both strings are asserted exactly. A read of it fails as well.
             Assert.Equal("Service not found.", Read(await Profiles.DeleteService(long.MaxValue, 1)).ErrorMessage);
             Assert.Equal("Services not found.", Read(await Profiles.EditServices(long.MaxValue, "t", 1, 1, "d", "")).ErrorMessage);
+            Assert.False(Read(await Profiles.GetServiceById(long.MaxValue)).IsSuccess);
         }
 
         [Fact]
@@ -60,18 +77,31 @@
             var id = Data<UserTestimonials>(await Profiles.AddTestimonial(name, 1, "Great", "face.jpg")).TestimonialID;
             Assert.False(Read(await Profiles.AddTestimonial(name, 1, "again", "x.jpg")).IsSuccess);
             var other = app.AddVendor(2).RegistrationId;
-            Assert.True(Read(await Profiles.AddTestimonial(name, other, "theirs", "x.jpg")).IsSuccess);
+            // The same name under another owner is accepted as a separate row.
+            var added = await Profiles.AddTestimonial(name, other, "theirs", "x.jpg");
+            Assert.True(Read(added).IsSuccess);
+            var theirs = Data<UserTestimonials>(added).TestimonialID;
+            Assert.NotEqual(id, theirs);
+            // A non-owner's delete fails, so the owner's row survives for the edits below.
             Assert.False(Read(await Profiles.DeleteTestimonial(id, other)).IsSuccess);
-            // A null image keeps the stored image. The result of this edit is not checked; only
-            // the read-back is.
-            await Profiles.EditTestimonial(id, name, 1, "Great work", null);
+            // A null image keeps the stored image, and the edit itself must report success.
+            Assert.True(Read(await Profiles.EditTestimonial(id, name, 1, "Great work", null)).IsSuccess);
             var stored = Data<UserTestimonials>(await Profiles.GetTestimonialById(id));
             Assert.Equal(("face.jpg", "Great work"), (stored.Image, stored.Description));
-            // A non-empty image replaces the stored one.
-            await Profiles.EditTestimonial(id, name, 1, "Great work", "new.jpg");
-            Assert.Equal("new.jpg", Data<UserTestimonials>(await Profiles.GetTestimonialById(id)).Image);
+            // A non-empty image replaces the stored one and leaves the description as it was.
+            Assert.True(Read(await Profiles.EditTestimonial(id, name, 1, "Great work", "new.jpg")).IsSuccess);
+            stored = Data<UserTestimonials>(await Profiles.GetTestimonialById(id));
+            Assert.Equal(("new.jpg", "Great work"), (stored.Image, stored.Description));
             Assert.True(Read(await Profiles.DeleteTestimonial(id, 1)).IsSuccess);
+            // The deleted row can no longer be read, while the other owner's row of the same name
+            // is untouched.
+            Assert.False(Read(await Profiles.GetTestimonialById(id)).IsSuccess);
+            var survivor = Data<UserTestimonials>(await Profiles.GetTestimonialById(theirs));
+            Assert.Equal(("x.jpg", "theirs"), (survivor.Image, survivor.Description));
+            // An unknown id can be neither read, edited nor deleted.
             Assert.False(Read(await Profiles.GetTestimonialById(long.MaxValue)).IsSuccess);
+            Assert.False(Read(await Profiles.EditTestimonial(long.MaxValue, "t", 1, "d", null)).IsSuccess);
+            Assert.False(Read(await Profiles.DeleteTestimonial(long.MaxValue, 1)).IsSuccess);
         }
 
         [Fact]
@@ -83,14 +113,30 @@
             // as they stand.
             Assert.False(Read(await Profiles.AddAchivement(title, 1, "again", "x.jpg")).IsSuccess);
             var other = app.AddVendor(2).RegistrationId;
-            Assert.True(Read(await Profiles.AddAchivement(title, other, "theirs", "x.jpg")).IsSuccess);
+            var added = await Profiles.AddAchivement(title, other, "theirs", "x.jpg");
+            Assert.True(Read(added).IsSuccess);
+            var theirs = Data<UserAchievements>(added).AchievementID;
+            Assert.NotEqual(id, theirs);
             Assert.Equal("Achievement not found.", Read(await Profiles.DeleteAchievement(id, other)).ErrorMessage);
-            // Here an empty string, not null, must keep the stored image.
-            await Profiles.EditAchivement(id, title, 1, "Best of year", "");
+            // Here an empty string, not null, must keep the stored image, and the edit must report
+            // success.
+            Assert.True(Read(await Profiles.EditAchivement(id, title, 1, "Best of year", "")).IsSuccess);
             var stored = Data<UserAchievements>(await Profiles.GetAchivementById(id));
             Assert.Equal(("award.jpg", "Best of year"), (stored.AchievementImage, stored.Description));
+            // A non-empty image replaces the stored one and leaves the description as it was.
+            Assert.True(Read(await Profiles.EditAchivement(id, title, 1, "Best of year", "new.jpg")).IsSuccess);
+            stored = Data<UserAchievements>(await Profiles.GetAchivementById(id));
+            Assert.Equal(("new.jpg", "Best of year"), (stored.AchievementImage, stored.Description));
             Assert.True(Read(await Profiles.DeleteAchievement(id, 1)).IsSuccess);
+            // The deleted row can no longer be read, while the other owner's row of the same title
+            // is untouched.
+            Assert.False(Read(await Profiles.GetAchivementById(id)).IsSuccess);
+            var survivor = Data<UserAchievements>(await Profiles.GetAchivementById(theirs));
+            Assert.Equal(("x.jpg", "theirs"), (survivor.AchievementImage, survivor.Description));
+            // An unknown id can be neither deleted, read nor edited.
             Assert.Equal("Achievement not found.", Read(await Profiles.DeleteAchievement(long.MaxValue, 1)).ErrorMessage);
+            Assert.False(Read(await Profiles.GetAchivementById(long.MaxValue)).IsSuccess);
+            Assert.False(Read(await Profiles.EditAchivement(long.MaxValue, "t", 1, "d", "")).IsSuccess);
         }
 
         [Fact]
